The map keeps a per-kind count of reads, but that count makes no difference between a read that found a value and one that found the kind absent. The indexer returns null for a missing kind without complaint, so code that keeps asking for kinds nobody has set goes unnoticed. We want misses counted per kind, for both the indexer and TryGetValue, and a text report available to callers that lists the missed kinds, worst first, with misses next to total reads. Lookup results and the existing access count report must stay as they are.

The indexer getter and TryGetValue both start the same way: they turn the kind into its ordinal, add to accessCounts at that ordinal, and only then look at the slot table to see whether the kind is present. The count is therefore already taken when the outcome becomes known. A read that finds a value and a read that finds nothing leave exactly the same trace, and the one piece of information that would tell them apart is dropped.

That matters most for the indexer. On an absent kind it returns default(TValue), which for a class type is null, and throws nothing. A caller that polls a kind nobody ever sets gets a quiet null each time. The access counts would show that kind as busy, which reads as "this is used a lot" when the truth may be "this is asked for a lot and never there". TryGetValue tells its caller about the absence, but the shared statistics still do not record it.

The natural place to record a miss is inside the absent branch of each of the two methods, just before they return. At that point the decision has been made by the comparison the lookup already performs, so I need no second test and cannot disagree with the lookup about what absent means. Present kinds do not enter the branch, so a successful read pays nothing extra. Return values and the out parameter are assigned as before.

I prefer a second table, missCounts, to changing what accessCounts holds. Subtracting misses from the existing counts, or counting only hits there, would alter the numbers that DumpAccessCounts turns into text, and someone may compare those over time. With two tables, hits are simply reads minus misses. For the same reason I leave the existing report alone and give misses a report of their own, DumpMissCounts, instead of adding a column that could upset anything reading the present text.

The new table is static, as accessCounts is, and takes its length from accessCounts in the static constructor. The order there matters: accessCounts has to be created first. Equal lengths also settle the bounds question. Any ordinal that reaches the absent branch has already indexed accessCounts successfully, so it is valid for missCounts too, and an ordinal outside the table still throws at the earlier line, before any miss could be recorded.

Take a map where only the kind with ordinal 4 is set, and suppose ordinal 7 is read three times through the indexer and once through TryGetValue, while ordinal 4 is read twice. Today the access table gets four additions at 7 and two at 4, and nothing says that all four at 7 failed. With the new table, missCounts holds 4 at ordinal 7 and 0 at ordinal 4. The report then has a single line, the name of kind 7 followed by "4 missed of 4 reads", taking each read to add one to the access count, which its description as a count of reads suggests but which I should confirm.

A stored null needs care. If a kind is set to null, its slot is occupied, so the getter goes past the absent branch and returns the null from items. From the caller's side this looks the same as a missing kind, yet it is not a miss: somebody put that value there. Counting in the branch gets this right, whereas counting whenever the returned value is null would not. I state this in the comment on the table, since it is the first thing a reader of the report may wonder about.

For the report, listing every ordinal would bury the interesting entries, so kinds without misses are left out and an entirely clean run gives an empty string. The remaining kinds are sorted by misses, highest first. LINQ's OrderByDescending is stable, so ties keep ascending ordinal order: misses of 2, 9 and 2 at ordinals 1, 5 and 8 come out as 5, 1, 8. Showing total reads alongside lets one separate a kind that is occasionally absent from one that never exists.

Since the tables are shared by all maps with the same TValue, the report describes that whole group and not a single instance, just as the access counts do. The increments are plain, unsynchronised ones, matching the read count beside them; for diagnostics I see no reason to be stricter with one than with the other. The header comment mentions a single static table, so it has to be brought up to date.

Tests should use a value type of their own, a small private class per test, so that counts from other maps do not leak in. They should pin down that both lookup paths record a miss, that present kinds and stored nulls do not, that ContainsKey leaves the numbers alone, and that the report orders by misses with ties by ordinal and is empty without any. One further check should confirm that a missing kind still gives null from the indexer and false from TryGetValue.

@@ -5,6 +5,8 @@
  * ordinal lies outside the table throws IndexOutOfRangeException rather than being treated as
  * missing. Writes append new values at the current count, and removals close the gap and re-point
  * the affected slots. A static table counts reads per kind; DumpAccessCounts turns it into text.
+ * A second static table counts those reads that found the kind absent; DumpMissCounts lists the
+ * kinds concerned, most misses first.
  */
 using System;
 using System.Text;
@@ -43,6 +45,12 @@
         /// </summary>
         private static long[] accessCounts;
 
+        /// <summary>
+        /// Static like accessCounts and of the same length: how many of the counted reads found the
+        /// kind absent. A kind stored with a null value is present, so reading it is not a miss.
+        /// </summary>
+        private static long[] missCounts;
+
         public ControlDataKindMap()
         {
             slotIndices = new global::System.SByte[CUJ.J(331684)];
@@ -80,6 +88,7 @@
         static ControlDataKindMap()
         {
             ControlDataKindMap<TValue>.accessCounts = new long[CUJ.J(331728)];
+            ControlDataKindMap<TValue>.missCounts = new long[ControlDataKindMap<TValue>.accessCounts.Length];
         }
 
         /// <summary>
@@ -94,6 +103,8 @@
                 ControlDataKindMap<TValue>.accessCounts[index] += CUJ.J(331536);
                 if (slotIndices[index] == CUJ.J(331540))
                 {
+                    // The caller only sees null here, so the miss is recorded for DumpMissCounts.
+                    ControlDataKindMap<TValue>.missCounts[index]++;
                     return default(TValue);
                 }
 
@@ -141,6 +152,7 @@
             ControlDataKindMap<TValue>.accessCounts[index] += CUJ.J(331564);
             if (slotIndices[index] == CUJ.J(331568))
             {
+                ControlDataKindMap<TValue>.missCounts[index]++;
                 retValue = default(TValue);
                 return CUJ.J(331572) != 0;
             }
@@ -361,5 +373,36 @@
 
             return ZUJ.J(stringBuilder);
         }
+
+        /// <summary>
+        /// Lists the kinds that were read while absent, one per line, with their misses and their
+        /// total reads. Kinds that were never missed are left out, so the text is empty when every
+        /// read found its kind. Like the tables, it covers all maps with the same TValue.
+        /// </summary>
+        public static string DumpMissCounts()
+        {
+            List<int> missedKinds = new List<int>();
+            for (int i = 0; i < ControlDataKindMap<TValue>.missCounts.Length; i++)
+            {
+                if (ControlDataKindMap<TValue>.missCounts[i] > 0)
+                {
+                    missedKinds.Add(i);
+                }
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            // The sort is stable, so kinds with equal misses stay in ascending ordinal order.
+            foreach (int index in missedKinds.OrderByDescending(i => ControlDataKindMap<TValue>.missCounts[i]))
+            {
+                stringBuilder.Append(((ControlDataKind)index).ToString());
+                stringBuilder.Append(": ");
+                stringBuilder.Append(ControlDataKindMap<TValue>.missCounts[index]);
+                stringBuilder.Append(" missed of ");
+                stringBuilder.Append(ControlDataKindMap<TValue>.accessCounts[index]);
+                stringBuilder.AppendLine(" reads");
+            }
+
+            return stringBuilder.ToString();
+        }
     }
 }
